A modification list does not keep its entries in any defined order. Loops, the key collection, array copies and the written XML all follow an arbitrary order, so reading a list and saving it can shuffle it, and display names cannot be shown in a chosen sequence.

Entries should stay in the order they were added or read, everywhere they come out. Replacing a display name, even while looping over the list, should leave its entry in place. Callers should also be able to look up an entry's position, add one at a position, and move one. Equality should keep ignoring order.

The class keeps everything in one Hashtable, _mods, and its own comment admits the consequence: enumeration and the written XML do not follow insertion order. GetEnumerator, Keys and CopyTo hand out whatever the table gives, and WriteXml loops over _mods.Keys. Anything a user sees of the sequence is therefore an accident of string hash codes and bucket layout.

That matters because this is a list of display names. If I add "Oxidation" as "Ox", then "Acetyl" as "Ac", then "Phospho" as "Ph", the present WriteXml emits three elements in an order I cannot predict from the calls. On runtimes that randomize string hashing, the order may even differ between two runs of the same program. Reading a file and saving it again can reorder it although nobody changed an entry, which makes saved files awkward to compare.

The cause is simply that the sequence is never recorded. ReadXml sees the elements in document order and passes each one to _mods.Add, where that information is lost. No sorting or care in WriteXml can bring it back, so the order has to be stored when an entry arrives.

The obvious candidate is OrderedDictionary from System.Collections.Specialized. It would cover plain enumeration, but it has no public way to ask for the position of a key, and as far as I recall its CopyTo still copies from its internal hashtable, in hash order. I would end up writing a copy loop and a position search around it anyway. Sorting by key on output is another option, but it gives a stable order rather than the user's order, so it does not answer the need.

I therefore keep the Hashtable for lookup and put an ArrayList of keys, _order, beside it. The indexer's getter and the equality loop go on using the table untouched. The rule to uphold is that both hold exactly the same keys. Add upholds it by writing to the table first: if the key already exists, Hashtable.Add throws ArgumentException before _order is touched. The indexer's add branch, the copy constructor and ReadXml all go through Add, so there is one place that appends.

With the same three calls, the new WriteXml emits Oxidation, Acetyl, Phospho, and a list that reads those elements holds them in that order. Assigning "Acetylation" to the "Acetyl" key then takes the replacing branch of the indexer, which only changes the table, so the entry stays second. Removing "Acetyl" and adding it again puts it last, which is what I would expect of an append.

Once order is meaningful, callers need some control over it; otherwise the only way to put an entry first is to empty the list and refill it. I add IndexOf, Insert and Move. IndexOf returns -1 for an absent name. Insert accepts any position from 0 up to and including Count, so inserting at Count equals Add. Starting from the three entries, inserting "Methyl" at 0 gives Methyl, Oxidation, Acetyl, Phospho.

Move takes the position the entry should have afterwards, from 0 to Count minus 1. It removes the key and inserts it at that index, so the meaning is the same whether the entry travels up or down: moving "Oxidation" to 2 in the three-entry list gives Acetyl, Phospho, Oxidation. An absent name throws ArgumentException, because silently ignoring a requested position would hide a mistake. Both methods check the index before changing anything, and a duplicate passed to Insert fails in the table before the key list changes.

Enumeration deserves care. A yield-based iterator would be shorter, but the table's enumerator is an IDictionaryEnumerator and supports Reset, and a caller may rely on either. A small private enumerator walks the key list and pairs each key with its table value, so Current is still a DictionaryEntry. Before the first MoveNext it throws InvalidOperationException, as the ArrayList enumerator underneath does, and adding or removing an entry during a loop still makes the next MoveNext throw.

One loosening follows from this. Setting a value in a Hashtable invalidates its enumerators, even when the key already exists, so today a loop that replaces display names through the indexer fails at the next step. The key list does not change on a replacement, so such a loop now runs through. That fits the wish that a replacement leaves the sequence alone, and I see no reason to reproduce the old failure artificially.

For CopyTo I want the argument errors to stay exactly what the table raises for a null array, a negative index, a lack of room or an unsuitable element type. The simplest way is to let _mods.CopyTo run first and then overwrite the same slots in list order. It writes each slot twice, which is irrelevant for lists of modification names. Keys returns a read-only wrapper around the key list, which stays live like the table's key collection and does not let a caller alter the order behind the class's back.

Disposal has to release the key list along with the table. Members that dereference either field then throw NullReferenceException. Keys is a small exception, since ArrayList.ReadOnly rejects a null argument with ArgumentNullException, and the comment on Dispose says so. Equality stays as it is: it compares list names, counts and the strings under each key, so two lists with the same entries in different sequences remain equal. I state that in the comment there, because a reader could now expect otherwise.

FixedModificationList, PTMList and TerminalModificationList derive from this class. _mods is private, so they can only reach the entries through the members here and get the ordering without changes of their own. Whether one of them already declares a member called Insert, Move or IndexOf still has to be checked; that would probably cause only a hiding warning. The XML format itself does not change, since each entry is still an element named by its key with the display text inside, and only the sequence becomes defined.

Tests should pin the order after Add, after assignment to a new and to an existing key, and after removing and adding again, checking foreach, Keys, CopyTo and the written XML against each other. A round trip through WriteXml and ReadXml should return the same sequence, and a copied list should match its source. Further cases are Insert at 0 and at Count, Move in both directions, out-of-range positions and a duplicate Insert that leaves the list untouched. A last one should confirm that two lists differing only in sequence are still equal.

@@ -2,8 +2,9 @@
  * Maps internal modification names to display names in a Hashtable and does its own XML
  * serialization: each entry is a child element named by its key and holding the display text,
  * inside an element named by the list name given at construction. ReadXml requires that wrapper
- * name, so the list name must match the XML being read. Count, key access and enumeration are
- * delegated straight to the table, and entries appear as DictionaryEntry.
+ * name, so the list name must match the XML being read. The table serves lookups, while a
+ * separate list of keys holds the entry order that enumeration, Keys, CopyTo and the written
+ * XML follow. Entries appear as DictionaryEntry.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +22,20 @@
 		ICollection
 	{
 		/// <summary>
-		/// Hashtable order is unspecified, so enumeration and the written XML do not follow
-		/// insertion order.
+		/// Maps internal names to display names. Hashtable order is unspecified, so the order of
+		/// the entries is kept in _order.
 		/// </summary>
 		private Hashtable _mods;
+		/// <summary>
+		/// The keys of _mods in list order. Both always hold exactly the same keys.
+		/// </summary>
+		private ArrayList _order;
 		private string _list_name;
 
 		public ModificationList(string list_name)
 		{
 			_mods = new Hashtable();
+			_order = new ArrayList();
 			_list_name = list_name;
 		}
 		/// <summary>
@@ -39,19 +45,21 @@
 		public ModificationList(ModificationList ml)
 		{
 			_mods = new Hashtable();
+			_order = new ArrayList();
 			if (ml != null)
 			{
 				_list_name = ml._list_name;
-				foreach (DictionaryEntry p in ml._mods)
-				{
-					_mods.Add(p.Key, p.Value);
+				foreach (string key in ml._order)
+				{
+					Add(key, (string)ml._mods[key]);
 				}
 			}
 		}
 
 		/// <summary>
 		/// A missing key reads as null. Assignment adds the key or replaces its value, so unlike
-		/// Add it never throws on an existing key.
+		/// Add it never throws on an existing key. A new key goes to the end of the list, and an
+		/// existing one keeps its position.
 		/// </summary>
 		public string this[string internal_name]
 		{
@@ -67,7 +75,7 @@
 				}
 				else
 				{
-					_mods.Add(internal_name, value);
+					Add(internal_name, value);
 				}
 			}
 		}
@@ -86,26 +94,70 @@
 		/// </summary>
 		public void Add(string internal_name, string display_name)
 		{
+			// The table comes first: if it rejects the key, the order is left untouched.
 			_mods.Add(internal_name, display_name);
+			_order.Add(internal_name);
 		}
 		public void Remove(string internal_name)
 		{
 			_mods.Remove(internal_name);
+			_order.Remove(internal_name);
 		}
 		public void Clear()
 		{
 			_mods.Clear();
-		}
-
-		/// <summary>
-		/// Only the entries are written; the enclosing element comes from the serializer. Keys
+			_order.Clear();
+		}
+
+		/// <summary>
+		/// Zero-based position of the entry in the list, or -1 if there is no such key.
+		/// </summary>
+		public int IndexOf(string internal_name)
+		{
+			return _order.IndexOf(internal_name);
+		}
+		/// <summary>
+		/// Adds an entry at the given position and shifts the later ones back. An index equal to
+		/// Count appends. Like Add, it throws ArgumentException when the key already exists.
+		/// </summary>
+		public void Insert(int index, string internal_name, string display_name)
+		{
+			if (index < 0 || index > _order.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			_mods.Add(internal_name, display_name);
+			_order.Insert(index, internal_name);
+		}
+		/// <summary>
+		/// Moves an existing entry so that it ends up at the given position. Throws
+		/// ArgumentException when the key is absent.
+		/// </summary>
+		public void Move(string internal_name, int index)
+		{
+			int current = _order.IndexOf(internal_name);
+			if (current < 0)
+			{
+				throw new ArgumentException("The list has no such modification.", "internal_name");
+			}
+			if (index < 0 || index >= _order.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			_order.RemoveAt(current);
+			_order.Insert(index, internal_name);
+		}
+
+		/// <summary>
+		/// Only the entries are written, in list order; the enclosing element comes from the
+		/// serializer. Keys
 		/// become element names, so each key must be a valid XML name: key "Oxidation" with value
 		/// "Ox" becomes &lt;Oxidation&gt;Ox&lt;/Oxidation&gt;.
 		/// </summary>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
 			string elementName;
-			foreach (string key in _mods.Keys)
+			foreach (string key in _order)
 			{
 				elementName = key;
 				writer.WriteStartElement(elementName);
@@ -147,7 +199,7 @@
 				{
 					elementName = reader.Name;
 					reader.ReadStartElement();
-					_mods.Add(elementName, reader.ReadString());
+					Add(elementName, reader.ReadString());
 					reader.ReadEndElement();
 				}
 				while (reader.NodeType == XmlNodeType.Whitespace)
@@ -161,7 +213,14 @@
 		}
 		public void CopyTo(Array array, int index)
 		{
+			// The table checks the arguments and fills the slots in its own order; the loop then
+			// puts the entries into list order.
 			_mods.CopyTo(array, index);
+			foreach (string key in _order)
+			{
+				array.SetValue(new DictionaryEntry(key, _mods[key]), index);
+				index++;
+			}
 		}
 		public object SyncRoot
 		{
@@ -171,22 +230,70 @@
 		{
 			get
 			{
-				return _mods.Keys;
+				// A live view in list order that callers cannot modify.
+				return ArrayList.ReadOnly(_order);
 			}
 		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return _mods.GetEnumerator();
-		}
-
-		/// <summary>
-		/// Once the table is set to null, Count, the indexer, Add and the XML methods throw
-		/// NullReferenceException.
+			return new EntryEnumerator(_mods, _order);
+		}
+
+		/// <summary>
+		/// Walks the keys in list order and pairs each with its value from the table. Adding,
+		/// removing or moving entries invalidates it; replacing a value does not.
+		/// </summary>
+		private class EntryEnumerator : IDictionaryEnumerator
+		{
+			private Hashtable _table;
+			private IEnumerator _keys;
+
+			public EntryEnumerator(Hashtable table, ArrayList order)
+			{
+				_table = table;
+				_keys = order.GetEnumerator();
+			}
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					object key = _keys.Current;
+					return new DictionaryEntry(key, _table[key]);
+				}
+			}
+			public object Key
+			{
+				get { return _keys.Current; }
+			}
+			public object Value
+			{
+				get { return _table[_keys.Current]; }
+			}
+			public object Current
+			{
+				get { return Entry; }
+			}
+			public bool MoveNext()
+			{
+				return _keys.MoveNext();
+			}
+			public void Reset()
+			{
+				_keys.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Once the table and the key order are set to null, Count, the indexer, Add, Insert, Move,
+		/// IndexOf and the XML methods throw NullReferenceException, and Keys throws
+		/// ArgumentNullException.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _mods != null) _mods.Clear();
 			_mods = null;
+			if (disposing && _order != null) _order.Clear();
+			_order = null;
 			base.Dispose(disposing);
 		}
 
@@ -202,7 +309,7 @@
 			if (a._list_name != b._list_name || a._mods.Count != b._mods.Count) return false;
 
 			// With equal counts, finding every key of a in b with the same string proves that the
-			// two key sets are identical.
+			// two key sets are identical. The order of the entries is deliberately not compared.
 			foreach (string akey in a._mods.Keys)
 			{
 				if (!b._mods.Contains(akey) || (string)a._mods[akey] != (string)b._mods[akey]) return false;
